The guest screen can show the guest's point balances, the points this order earns and the applied promotions. It cannot show which loyalty level the guest is on, what the next level is, or how many points are still missing to reach it. So the screen cannot say "this order takes you to the next level", which is the most motivating message a loyalty screen can give. The loyalty data passed to the guest screen should carry the current and next level, the gap to the next level, and whether the current order closes that gap.

The `LoyaltyData` class is the JSON contract between the plugin and the guest screen. Each member carries a `JsonProperty` attribute with a camelCase key. The point-related members are `ClientPointsTotal`, `ClientPointsAvailable` and `OrderPointsEarned`, all plain ints, plus the flags `BonusSpendEnabled` and `BonusEarnEnabled`. These describe the guest's balance and this order's contribution to it, but nothing about where that balance puts the guest. A loyalty program with levels has no way to express them, so the screen can only show bare numbers.

I want three pieces of data and one derived answer. The first is the level the guest is on now. The second is the level above it. The third is how many points are missing to reach it. The derived answer is whether the points earned by this order cover that gap. A level is more than a name: the screen probably wants to show the level's discount and the threshold too. So I model a level as a small object rather than a string.

Most related types in this model namespace, such as `Promotion` and `Recomendation`, probably live in their own files. The new level type is tiny and only makes sense inside this payload, so I define `LoyaltyLevel` in the same file, after `LoyaltyData`, in the same namespace. It gets an `Id` as a `Guid` (`System` is already imported), a `Name`, a `DiscountPercent` as decimal to match the other money-like members, and a `PointsThreshold` as an int to match the point counters. Each member gets a Russian summary and a camelCase `JsonProperty` key, like everything else here.

On `LoyaltyData` I put `ClientLevel` right after `ClientPointsTotal`, since the level is a function of the total. I put `NextLevel` and `PointsToNextLevel` after `ClientPointsAvailable`. `PointsToNextLevel` is `int?`, not `int`. A guest on the top level has no next level, and so does a program without levels. A plain int would report 0 in both cases, and 0 reads as "already there". Null keeps "no next level" apart from "zero missing". The summary states that the gap is counted from the total points, not the available ones, because spending points should not lower a level.

The derived flag, `LevelUpAfterOrder`, could be left to the guest screen. But the rule depends on `BonusEarnEnabled`, `NextLevel`, `PointsToNextLevel` and `OrderPointsEarned` together. Writing it once here, next to the data, keeps the plugin and any consumer of the JSON in agreement. I make it a get-only expression-bodied property with its own `JsonProperty`. Newtonsoft serializes it like any other property. On deserialization it has no setter and cannot be written, so a payload can never contradict the inputs it is computed from. I place it after `BonusEarnEnabled`, since that flag is its first condition.

The condition is true only when all of these hold: earning is enabled, a next level exists, the gap has a value, the gap is positive, and `OrderPointsEarned` is at least the gap. Earning must be enabled because points counted while earning is switched off should not promise a level-up. The positive-gap check covers inconsistent data. A gap of 0 or less means the guest should already hold that level. Without the check, an order earning 0 points would satisfy 0 >= 0 and the screen would congratulate the guest for nothing.

Two examples. First, a guest has `NextLevel` set, `PointsToNextLevel` 120, `BonusEarnEnabled` true and `OrderPointsEarned` 150. Today the serialized object has no level keys at all, and the screen only knows that 150 points are earned. With the new members it carries `clientLevel`, `nextLevel`, `pointsToNextLevel` 120 and `levelUpAfterOrder` true. Second, the same guest with `BonusEarnEnabled` false, or on the top level with `NextLevel` null and `PointsToNextLevel` null: `levelUpAfterOrder` is false, and on the top level `pointsToNextLevel` is null.

Compatibility matters because the guest-screen context service builds this object with an object initializer and an integration test deserializes it from order external data. Every new settable member is optional and defaults to null. The computed flag cannot be assigned, and nobody assigns it today. The existing initializer therefore compiles unchanged, and the serialized JSON only gains keys. Every existing key, including the misspelled `exceptedDiscount`, keeps its name and value. Deserializing an older payload without the new keys gives null levels, a null gap and, as a result, a false flag. I do not touch the two public fields `Promotions` and `GreetingPromoImages`. That inconsistency is real but unrelated.

Filling the new members is work for the context service, which probably has to read levels from the loyalty backend. That belongs outside this class and can follow separately. Until it does, the payload just carries nulls and false, and the screen behaves as today.

A test should pin down four things. First, a round trip: serialize a `LoyaltyData` with both levels set and check that `clientLevel.name`, `nextLevel.pointsThreshold` and `pointsToNextLevel` survive. Second, `levelUpAfterOrder` follows the rule at the boundary: 120 earned against a gap of 120 gives true, and 119 gives false. Third, a gap of 0 or a disabled `BonusEarnEnabled` gives false. Fourth, deserializing JSON without any level keys leaves the new members null and the flag false.

@@ -34,10 +34,31 @@
         public int ClientPointsTotal { get; set; }
 
         /// <summary>
+        /// Текущий уровень гостя в программе лояльности.
+        /// Null, если в программе лояльности нет уровней.
+        /// </summary>
+        [JsonProperty("clientLevel")]
+        public LoyaltyLevel ClientLevel { get; set; }
+
+        /// <summary>
         /// Количество доступных балов гостя.
         /// </summary>
         [JsonProperty("clientPointsAvailable")]
         public int ClientPointsAvailable { get; set; }
+
+        /// <summary>
+        /// Следующий уровень гостя.
+        /// Null, если гость уже на максимальном уровне или в программе лояльности нет уровней.
+        /// </summary>
+        [JsonProperty("nextLevel")]
+        public LoyaltyLevel NextLevel { get; set; }
+
+        /// <summary>
+        /// Сколько баллов не хватает до следующего уровня, считая от общего количества баллов гостя.
+        /// Null, если следующего уровня нет.
+        /// </summary>
+        [JsonProperty("pointsToNextLevel")]
+        public int? PointsToNextLevel { get; set; }
 
         /// <summary>
         /// Списание бонусного счета внешней системы лояльности.
@@ -82,6 +103,17 @@
         public bool BonusEarnEnabled { get; set; }
 
         /// <summary>
+        /// Достигнет ли гость следующего уровня за счет баллов, начисленных за текущий заказ.
+        /// </summary>
+        [JsonProperty("levelUpAfterOrder")]
+        public bool LevelUpAfterOrder =>
+            BonusEarnEnabled
+            && NextLevel != null
+            && PointsToNextLevel.HasValue
+            && PointsToNextLevel.Value > 0
+            && OrderPointsEarned >= PointsToNextLevel.Value;
+
+        /// <summary>
         /// Ожидаемая скидка.
         /// </summary>
         [JsonProperty("exceptedDiscount")]
@@ -93,4 +125,34 @@
         [JsonProperty("ignoredProductsIds")]
         public List<Guid> IgnoredProductsIds { get; set; }
     }
+
+    /// <summary>
+    /// Уровень гостя в программе лояльности.
+    /// </summary>
+    public class LoyaltyLevel
+    {
+        /// <summary>
+        /// Идентификатор уровня.
+        /// </summary>
+        [JsonProperty("id")]
+        public Guid Id { get; set; }
+
+        /// <summary>
+        /// Название уровня.
+        /// </summary>
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Процент скидки, который дает уровень.
+        /// </summary>
+        [JsonProperty("discountPercent")]
+        public decimal DiscountPercent { get; set; }
+
+        /// <summary>
+        /// Количество баллов, необходимое для достижения уровня.
+        /// </summary>
+        [JsonProperty("pointsThreshold")]
+        public int PointsThreshold { get; set; }
+    }
 }
